The command-line item searchers say the same things several times over. The auto-complete list is opened and walked by two identical methods, and the auto-correct list by two more that differ only in the kind of correction and one flag. The full-match check on the first item leans on a hand-kept counter, and the choice of the first start-with item is buried in nested conditions. Any adjustment has to be repeated, and a missed copy would go unnoticed. Simplify this so each rule is stated once, with every search returning exactly the hints, matches and context values it does today.

The item searchers share one idea: open a list for the typed input, turn every entry into a hint, and remember whether the first entry is a full match. The base class already owns the hint building, but opening and walking the list is written out four times. Two of those walks open an `AutoCompleteList` with `CommandCompletionType.Commands`, and two open an `AutoCorrectList`, one with `AllType` and one with `MacroType`.

The auto-complete pair is the clearest case. The override that follows the exact-match narrowing constructs the same list from the same `Context.UserInput` and yields every entry by index, just as the override in `AutoCompleteSearcher` does. It adds nothing, so I drop it and let the inherited method serve. The comment on the surviving method then names `HundredPercentMatchAutoCompleteSearcher`, because anyone changing that walk now changes it for both searchers and ought to know.

The auto-correct pair differs in two real ways, and I have to keep both. The first is the `AutoCorrectType` value. The second is that the `AllType` version copies `HasClearWinner` into `Context.AutoCorrectHasClearWinner` before yielding anything, while the `MacroType` version leaves that flag alone. If a shared walk always wrote the flag, the macro search would overwrite a value belonging to the other search, and the order in which searchers run would start to matter.

So I introduce an abstract `AutoCorrectListSearcher` between `CommandLineItemSearcher` and the two concrete classes. It holds the single walk, asks for the kind through an abstract `CorrectionType`, and calls a virtual `OnListOpened` that does nothing by default. `AutoCorrectSearcher` answers `AllType` and records the clear winner in its override of the hook. `InternalCommandSearcher` answers `MacroType` and does not override the hook, so it still never touches the flag.

I considered one helper for all four walks, taking a disposable, a length and a delegate that fetches an entry. It would cover both list types, but the list would be created and its length read before the helper's own `using` block took charge, so a failure in between would leave the list undisposed. Avoiding that means passing factories and accessors as delegates, which is harder to read than the loop it replaces. Two walks, one per list type, is the better stopping point.

Timing matters because these methods are iterators. Today nothing in them runs until the `foreach` in the base class asks for the first entry, and the clear-winner flag is written at that moment, inside the `using` block and ahead of the loop. The shared method is still an iterator, still opens the list inside `using`, and calls the hook before the loop. An empty list therefore still records its `HasClearWinner`, since the hook does not depend on there being an entry.

Disposal is unchanged for the same reason. The list is closed when enumeration ends or the enumerator is disposed, and the consumer is a `foreach`, which guarantees the latter even when building a hint throws. If the hook itself throws, the `using` block still releases the list, exactly as it does now when reading `HasClearWinner` fails.

Next is the counter in `CommandLineItemSearcher`. `index` starts at 0, is compared with 0 and is incremented at the end of each pass, so it always equals the number of hints already collected when the pass began. The hint list knows that number. If I run the check before adding the new hint, `contentHintItems.Count == 0` says the same thing, and the two nested conditions collapse into one.

Take the input `_line` with the entries LINE and LINETYPE. At present LINE is seen with `index` 0, the comparison strips the underscore and ignores case, and LINE becomes the hundred percent match; LINETYPE arrives with `index` 1 and is never compared. With the new condition LINE is seen while the count is 0 and is recorded, and LINETYPE arrives with the count at 1 and is skipped. If LINETYPE came first, neither form would record a full match, and I deliberately keep that limitation.

The start-with choice in `FirstStartWithItem` follows a simple order that the nesting hides. An exact match wins; without `SeparateSysvar` nothing else can be returned; otherwise the hints are scanned, a prefix-matching system variable is returned at once, the first other prefix match is held as a fallback, and a mid-string match ends the scan. I write those as early exits. The setting is still consulted only when there is no exact match, because the null test comes first in the combined condition.

One detail in that scan deserves care. Two outcomes besides prefix and mid-string can occur: no match at all, and a hundred percent match that is not in first place and so was never recorded as the exact match. The current branches ignore both and carry on. The new `match != HintMatchType.PrefixMatch` test continues past both as well, so a late exact entry is neither returned nor allowed to stop the scan.

With `SeparateSysvar` on and the input `LI`, suppose the hints are the command LINE followed by a system variable LIGHTINGUNITS. Both forms hold LINE as the fallback, then return LIGHTINGUNITS because its type is `Sysvar`. If the second hint were SPLINE instead, it would be a mid-string match: both forms stop there and return LINE. With the setting off, both return null for either list, as neither entry equals the input.

For callers nothing should shift. `AutoCorrectSearcher` and `InternalCommandSearcher` keep their names and gain no constructor, so creating them works as before, and both are still `CommandLineItemSearcher` instances through the new class. I know the content search is exercised through `DwgContentSearcher` with a context whose input is `wal`, and that `HintNameComparer.Match` is pinned down directly; neither depends on how the lists are walked.

A useful test would fix the points where a careless merge could go wrong: a full match is recorded only for the first entry, a system variable beats an earlier command prefix, a mid-string hint ends the scan, and running the macro search leaves `AutoCorrectHasClearWinner` as it was. The list types probably need a running AutoCAD host, so the first three are easiest to check through a small `CommandLineItemSearcher` subclass or the scan itself, and the last one inside the host.

@@ -189,22 +189,17 @@
         {
             HintItem mHundredPercentMatch = null;
             List<HintItem> contentHintItems = new List<HintItem>();
-            int index = 0;
             foreach (CommandLineItem item in this.GetCommandLineItemCollection())
             {
                 HintItem hintItem = new CommandSysvarHintItem(item);
-
-                contentHintItems.Add(hintItem);
                 // If input "_line" yields LINE first, it becomes the hundred percent match. If
                 // LINE came second, no full match would be recorded.
-                if (index == 0)
-                {
-                    if (HintNameComparer.Match(item.Value, Context.UserInput, true) == HintMatchType.HundredPercentMatch)
-                    {
-                        mHundredPercentMatch = hintItem;
-                    }
-                }
-                index++;
+                if (contentHintItems.Count == 0
+                    && HintNameComparer.Match(item.Value, Context.UserInput, true) == HintMatchType.HundredPercentMatch)
+                {
+                    mHundredPercentMatch = hintItem;
+                }
+                contentHintItems.Add(hintItem);
             }
             return new HintSearchResult(this, contentHintItems, mHundredPercentMatch);
         }
@@ -227,6 +222,7 @@
         {
             // The using block inside the iterator disposes the list when enumeration ends or the
             // enumerator is disposed, which the base class's foreach guarantees.
+            // HundredPercentMatchAutoCompleteSearcher inherits this walk and narrows its result.
             using (AutoCompleteList autoCompList = new AutoCompleteList(Context.UserInput, CommandCompletionType.Commands))
             {
                 // Iterate through the list
@@ -241,38 +237,27 @@
         {
             if (!result.HasResult)
                 return null;
-            CommandSysvarHintItem firstStartWithItem = null;
             // An exact match wins outright; the as-cast yields null for hints of another type.
-            firstStartWithItem = result.HundredPercentMatch as CommandSysvarHintItem;
-            if (firstStartWithItem != null)
+            // Without SeparateSysvar, only an exact match can be returned.
+            var firstStartWithItem = result.HundredPercentMatch as CommandSysvarHintItem;
+            if (firstStartWithItem != null || !CommandLineSettings.Instance.SeparateSysvar)
                 return firstStartWithItem;
-            // Without SeparateSysvar, only an exact match can be returned.
-            if (CommandLineSettings.Instance.SeparateSysvar)
-            {
-                foreach (var item in result.Hints)
-                {
-                    HintMatchType match = HintNameComparer.Match(item.Value, Context.UserInput, true);
-                    if (match == HintMatchType.PrefixMatch)
-                    {
-                        // A system-variable prefix match is returned at once, even if an earlier
-                        // command prefix match was already remembered.
-                        if (item.Type == HintItemType.Sysvar)
-                        {
-                            // command like LI must be excluded, so stop here
-                            return item as CommandSysvarHintItem;
-                        }
-                        // Otherwise the first prefix-matching hint is kept as the fallback.
-                        if (firstStartWithItem == null)
-                        {
-                            firstStartWithItem = item as CommandSysvarHintItem;
-                        }
-                    }
-                    else if (match == HintMatchType.MidStringMatch)
-                    {
-                        // not in order, break right now
-                        break;
-                    }
-                }
+            foreach (var item in result.Hints)
+            {
+                HintMatchType match = HintNameComparer.Match(item.Value, Context.UserInput, true);
+                // not in order, break right now
+                if (match == HintMatchType.MidStringMatch)
+                    break;
+                if (match != HintMatchType.PrefixMatch)
+                    continue;
+                // A system-variable prefix match is returned at once, even if an earlier
+                // command prefix match was already remembered.
+                // command like LI must be excluded, so stop here
+                if (item.Type == HintItemType.Sysvar)
+                    return item as CommandSysvarHintItem;
+                // Otherwise the first prefix-matching hint is kept as the fallback.
+                if (firstStartWithItem == null)
+                    firstStartWithItem = item as CommandSysvarHintItem;
             }
             return firstStartWithItem;
         }
@@ -298,21 +283,38 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Opens and walks one auto-correct list. Subclasses choose the kind of correction and may
+    /// read list-wide state before the first item is returned.
+    /// </summary>
+    internal abstract class AutoCorrectListSearcher : CommandLineItemSearcher
+    {
+        protected abstract AutoCorrectType CorrectionType { get; }
+
+        /// <summary>
+        /// Called once per walk, while the list is open and before any item is read.
+        /// </summary>
+        protected virtual void OnListOpened(AutoCorrectList autoCorrectList)
+        {
+        }
 
         protected override IEnumerable<CommandLineItem> GetCommandLineItemCollection()
         {
-            using (AutoCompleteList autoCompList = new AutoCompleteList(Context.UserInput, CommandCompletionType.Commands))
-            {
+            using (AutoCorrectList autoCorrectList = new AutoCorrectList(Context.UserInput, CorrectionType))
+            {
+                OnListOpened(autoCorrectList);
                 // Iterate through the list
-                for (int i = 0; i < autoCompList.Length; i++)
-                {
-                    yield return autoCompList[i];
-                }
-            }
-        }
-    }
-
-    internal class AutoCorrectSearcher : CommandLineItemSearcher
+                for (int i = 0; i < autoCorrectList.Length; i++)
+                {
+                    yield return autoCorrectList[i];
+                }
+            }
+        }
+    }
+
+    internal class AutoCorrectSearcher : AutoCorrectListSearcher
     {
         public override HintSearchResult DoSearch()
         {
@@ -339,24 +341,17 @@
             return Context.AutoCorrectSearchResult = result;
         }
 
-        protected override IEnumerable<CommandLineItem> GetCommandLineItemCollection()
-        {
-            var command = AutoCorrectType.AllType;
-            using (AutoCorrectList autoCompList = new AutoCorrectList(Context.UserInput, command))
-            {
-                // The iterator runs lazily, so this flag is set only once base.DoSearch begins
-                // enumerating; it is therefore set before DoSearch reads it.
-                Context.AutoCorrectHasClearWinner = autoCompList.HasClearWinner;
-                // Iterate through the list
-                for (int i = 0; i < autoCompList.Length; i++)
-                {
-                    yield return autoCompList[i];
-                }
-            }
-        }
-    }
-
-    internal class InternalCommandSearcher : CommandLineItemSearcher
+        protected override AutoCorrectType CorrectionType => AutoCorrectType.AllType;
+
+        protected override void OnListOpened(AutoCorrectList autoCorrectList)
+        {
+            // The iterator runs lazily, so this flag is set only once base.DoSearch begins
+            // enumerating; it is therefore set before DoSearch reads it.
+            Context.AutoCorrectHasClearWinner = autoCorrectList.HasClearWinner;
+        }
+    }
+
+    internal class InternalCommandSearcher : AutoCorrectListSearcher
     {
         public override HintSearchResult DoSearch()
         {
@@ -365,17 +360,7 @@
             return Context.InternalCommandSearchResult = base.DoSearch();
         }
 
-        protected override IEnumerable<CommandLineItem> GetCommandLineItemCollection()
-        {
-            using (AutoCorrectList autoCompList = new AutoCorrectList(Context.UserInput, AutoCorrectType.MacroType))
-            {
-                // Iterate through the list
-                for (int i = 0; i < autoCompList.Length; i++)
-                {
-                    yield return autoCompList[i];
-                }
-            }
-        }
+        protected override AutoCorrectType CorrectionType => AutoCorrectType.MacroType;
     }
 
     internal abstract class NamedContentSearcher : HintSearcher
